Several tests in `DicomLibTest` build their input dataset by hand: create an empty `DicomDataSet`, then call `Add` once per element. The overlay helper follows the same pattern by filling a dataset that the caller passes in, and it repeats the group shift on every line. The DICOM content that matters to each test is buried in this scaffolding. Please make the setup state its elements once, in one consistent way, so a reader sees the data at a glance and a new case is cheap to write. Every test must keep its current elements, values, order and checks.

Four tests here prepare their input with the same steps. Each declares `ds` as a new `DicomDataSet` and then fills it, either with two `ds.Add(new DicomElement(...))` calls or, in the overlay test, with two calls to `AddOverlay`. Nothing between those statements depends on the dataset being half built. The sequence of mutations is therefore only a long way of saying that the dataset consists of these elements in this order.

`AddOverlay` has the same shape plus a repetition of its own. It writes `ds.Add(new DicomElement(group << 16 | ...` style lines seven times over, so the shift of the group appears in every one of them. The parts that differ, namely the element number, the VR and the value, sit in the middle of text that never changes. When someone checks that the bit position goes to 0x0102 or the overlay data to 0x3000, they have to read past the shift and the call each time.

I want one small helper that takes the elements and returns the filled dataset. `DataSetOf` with a `params DicomElement[]` parameter does that: it creates the dataset, adds each element in the order given, and returns it. It calls the same constructor and the same `Add` that the tests call now, so it brings in no new way of getting data into a dataset. It is static, like the overlay helper, and holds no state, so each call gives a dataset of its own.

The obvious alternative is a C# collection initializer directly on `DicomDataSet`. That would need no helper, but it compiles only if the type is enumerable as well as having an `Add` method, and the lines I am changing show only the `Add`. It may well work, but it would still have to be checked. The helper relies on nothing beyond what these tests already call, so I prefer it.

For the overlay I also considered leaving `AddOverlay` as a method that mutates its argument and only pulling out the shift. That would leave two styles side by side, with one test creating an empty dataset and handing it over to be filled while the others list their elements. Turning it into `OverlayElements`, which returns the seven elements, lets the overlay test go through `DataSetOf` as well. The two groups are joined with `Concat` and `ToArray`; the test already ends its overlay lookup with a LINQ call, so this adds no dependency.

The tag arithmetic has to come out the same. For group 0x6002 and bit position 3, the present line computes `group << 16 | 0x0102`. The shift binds tighter than the OR, so the tag is 0x60020102 and the value is 3. With the shift held in `groupBase`, that variable is 0x60020000 and `groupBase | 0x0102` again gives 0x60020102 with the value 3. The type is also unchanged: `group` is a `uint`, the shifted value is a `uint`, and OR with a small constant stays a `uint`, so the same `DicomElement` constructor is chosen. The summary above the method, which explains exactly this calculation, remains true.

Order is the other thing to preserve, because the overlay test's comment says the second overlay is the 0x6002 group, and the replacement test is about the element at an index. Today the patient name, 0x00100010 with "Old^Name", is added first and 0x00100020 with "ID1" second. `DataSetOf` walks its array from the start, so the same two `Add` calls happen in the same sequence. For the overlays, all seven elements of 0x6000 still go in before the seven of 0x6002. I don't need to know whether `Add` sorts by tag, since it receives the same input either way.

One small difference is that all the elements are now constructed before the dataset exists, where today construction and adding alternate. None of the element constructors receives the dataset, so this cannot affect the contents. If an `Add` ever threw, the stack trace would, outside the overlay test, have one more frame, in the helper, with the test still just below it.

The comments inside these setups carry real information, so they have to stay next to the element they describe. The note that 0x00180050 has no value and must come back as null moves inside the argument list, directly above that element. The same goes for the remarks on the palette descriptor with its 4, 0 and 16, and on the segmented data that starts at 0xC000. C# allows comments between arguments, so nothing needs rewording.

No new test is needed, because this changes how the input is written and not what is checked. The existing cases already cover the helper: if it dropped or reordered an element, the overlay, XML, replacement or palette test should fail. The assertions stay exactly as they are, and the names of the test methods do not change, so anything that selects tests by name keeps working.

@@ -107,23 +107,36 @@
 		/// with 0x0102 gives 0x60020102, the bit position. The overlay is 2 rows by 4 columns at 1
 		/// bit each, so 8 bits fit in the two OW bytes.
 		/// </summary>
-		static void AddOverlay(DicomDataSet ds, uint group, int bitPosition)
-		{
-			ds.Add(new DicomElement(group << 16 | 0x0010, DicomLib.VR.US, 2));
-			ds.Add(new DicomElement(group << 16 | 0x0011, DicomLib.VR.US, 4));
-			ds.Add(new DicomElement(group << 16 | 0x0040, DicomLib.VR.CS, "G"));
-			ds.Add(new DicomElement(group << 16 | 0x0050, DicomLib.VR.SS, new int[] { 1, 1 }));
-			ds.Add(new DicomElement(group << 16 | 0x0100, DicomLib.VR.US, 1));
-			ds.Add(new DicomElement(group << 16 | 0x0102, DicomLib.VR.US, bitPosition));
-			ds.Add(new DicomElement(group << 16 | 0x3000, DicomLib.VR.OW, new byte[] { 0x21, 0x00 }));
+		static DicomElement[] OverlayElements(uint group, int bitPosition)
+		{
+			var groupBase = group << 16;
+			return new[]
+			{
+				new DicomElement(groupBase | 0x0010, DicomLib.VR.US, 2),
+				new DicomElement(groupBase | 0x0011, DicomLib.VR.US, 4),
+				new DicomElement(groupBase | 0x0040, DicomLib.VR.CS, "G"),
+				new DicomElement(groupBase | 0x0050, DicomLib.VR.SS, new int[] { 1, 1 }),
+				new DicomElement(groupBase | 0x0100, DicomLib.VR.US, 1),
+				new DicomElement(groupBase | 0x0102, DicomLib.VR.US, bitPosition),
+				new DicomElement(groupBase | 0x3000, DicomLib.VR.OW, new byte[] { 0x21, 0x00 })
+			};
+		}
+
+		/// <summary>
+		/// Builds a new dataset from the given elements, added in the order they are listed.
+		/// </summary>
+		static DicomDataSet DataSetOf(params DicomElement[] elements)
+		{
+			var ds = new DicomDataSet();
+			foreach (var element in elements)
+				ds.Add(element);
+			return ds;
 		}
 
 		[Test]
 		public void OverlaysInTheEvenRepeatingGroupsAreAllFound()
 		{
-			var ds = new DicomDataSet();
-			AddOverlay(ds, 0x6000, 0);
-			AddOverlay(ds, 0x6002, 3);
+			var ds = DataSetOf(OverlayElements(0x6000, 0).Concat(OverlayElements(0x6002, 3)).ToArray());
 
 			// Overlays come back in group order, so the second one is the 0x6002 group with bit
 			// position 3.
@@ -136,11 +149,11 @@
 		[Test]
 		public void XmlWithAnElementWithoutValueIsReadBack()
 		{
-			var ds = new DicomDataSet();
-			// This element has no value. After the round trip it must still be counted and must
-			// read back as null.
-			ds.Add(new DicomElement(0x00180050, DicomLib.VR.DS));
-			ds.Add(new DicomElement(0x00181050, DicomLib.VR.DS, 0.5));
+			var ds = DataSetOf(
+				// This element has no value. After the round trip it must still be counted and must
+				// read back as null.
+				new DicomElement(0x00180050, DicomLib.VR.DS),
+				new DicomElement(0x00181050, DicomLib.VR.DS, 0.5));
 			var serializer = new DicomDataSetXmlSerializer();
 
 			var read = serializer.Deserialize(serializer.Serialize(ds));
@@ -153,9 +166,9 @@
 		[Test]
 		public void ElementOfTheSameTagReplacesTheOneAtItsIndex()
 		{
-			var ds = new DicomDataSet();
-			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Old^Name"));
-			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "ID1"));
+			var ds = DataSetOf(
+				new DicomElement(0x00100010, DicomLib.VR.PN, "Old^Name"),
+				new DicomElement(0x00100020, DicomLib.VR.LO, "ID1"));
 			var replacement = new DicomElement(0x00100010, DicomLib.VR.PN, "New^Name");
 
 			// Assigning an element with the same tag through the indexer replaces it in place, so
@@ -193,12 +206,12 @@
 		[Test]
 		public void SegmentedLookupTableRampFallsTowardALowerValue()
 		{
-			var ds = new DicomDataSet();
-			// The red palette descriptor gives 4 entries, a first mapped value of 0, and 16 bits
-			// per entry.
-			ds.Add(new DicomElement(0x00281101, DicomLib.VR.US, new[] { 4, 0, 16 }));
-			// One discrete value 0xC000, then a linear segment of 3 entries down to 0.
-			ds.Add(new DicomElement(0x00281221, DicomLib.VR.OW, new byte[] { 0, 0, 1, 0, 0x00, 0xC0, 1, 0, 3, 0, 0, 0 }));
+			var ds = DataSetOf(
+				// The red palette descriptor gives 4 entries, a first mapped value of 0, and 16 bits
+				// per entry.
+				new DicomElement(0x00281101, DicomLib.VR.US, new[] { 4, 0, 16 }),
+				// One discrete value 0xC000, then a linear segment of 3 entries down to 0.
+				new DicomElement(0x00281221, DicomLib.VR.OW, new byte[] { 0, 0, 1, 0, 0x00, 0xC0, 1, 0, 3, 0, 0, 0 }));
 
 			// The result keeps the high byte of each 16-bit entry, so 0xC000 gives 192. The ramp's
 			// first entry repeats 192, then falls by 64 per entry to 128 and 64. With only 4
